The odds node's lower percentile bound rejects Tors it should keep. A Tor passes only if its minimum score is strictly above the lower threshold, so the "no lower bound" setting (max 99, threshold 0) still drops every Tor whose minimum is 0. The default full-range node on an odds table with no usable lines therefore passes nothing, and lines with a zero-count column drop valid columns. Thresholds below zero are also converted to unsigned without a check. The lower bound should be inclusive, consistent with how out-of-band Tors are recognised, and negative thresholds should behave predictably.

The node keeps two integer thresholds in the same ×10000 units as v_table. In nextTor a Tor counts when tor.valu <= gag and tor.valu0 > ritzpa. The upper test is inclusive and the lower one is strict. The early exit in nextTor reads the lower threshold inclusively. The early exit treats a Tor as wholly below the band only when tor.valu < ritzpa. So a Tor with valu == ritzpa is neither counted nor recognised as outside the band. Only one of those two readings can be the intended one.

The strongest sign of which reading is intended is the sentinel in getGagRitzpa. When max is 99, ritzpa is forced to 0, and that is clearly meant as "no lower bound". Under the strict test it is not. Every score is a sum of v_table entries, and those are truncated proportions, so they are never negative. A Tor whose minimum is exactly 0 still fails valu0 > 0. BMNode, which derives from this class, compares getMax(ref t) < ritzpa for the same "wholly below" purpose. That is again the inclusive reading.

Take the default node built as (0, 0, 99, 0) on an odds table where every entry is still zero. No line has two positive counts, so lines, mew and s are all 0. min is 0, so gag becomes 2147483647, and max is 99, so ritzpa is 0. getMax and getMin loop over zero lines, so every Tor has valu = valu0 = 0. Today the first test fails because 0 > 0 is false. A Tor with sum 1 returns uncounted, and the splitting loop runs from wLine up to lines = 0 and does nothing. The final test fails the same way. A filter set to the whole range passes nothing. With an inclusive lower test, 0 >= 0 holds, every Tor counts, and a node with no information stops filtering anything out.

A less extreme case comes from a single scored line with counts {60,40,0}. That line gives v_table 6000, 4000 and 0. A Tor that fixes the third column there has valu = valu0 = 0 on that line. If all scored lines of a Tor are like that, the full-range node drops it today and keeps it once the lower bound is inclusive.

Making the test inclusive also changes how the threshold has to be rounded. Today ritzpa is the truncation of the real threshold x, and valu0 > floor(x) is exactly valu0 >= floor(x) + 1. For a non-integer x that is the right lower bound. For example, x = 4200.4 gives ritzpa 4200, and Tors need at least 4201. If I only switch to >= and keep the truncation, a Tor at 4200 would pass even though it lies below 4200.4. So the lower threshold is rounded up with Math.Ceiling. For x = 4200.4 that gives 4201, and >= 4201 is unchanged from today. The only scores that newly pass are those exactly equal to an integral threshold, and the 0 of the "no lower bound" case. That is the intended boundary, and it matches the inclusive upper side. The upper threshold keeps its truncation, because valu <= floor(x) is already exact for integer scores.

The second weakness is in the same expression. Both thresholds are computed as (mew − s·zee_score(...))·10000 and cast straight to uint. For a high percentile with few scored lines, s·z can exceed mew, and the double is negative. An unchecked conversion of a negative double to uint gives a value the language does not define. It may be 0, it may wrap to something huge, and the result depends on the runtime. A wrapped ritzpa would reject everything. I compute both values as doubles first and clamp before converting. Because scores are never negative, a lower threshold below zero really is no bound. With the inclusive test, clamping it to 0 is exact rather than an approximation.

An upper threshold below zero means no Tor can satisfy it. Clamping it to 0 alone would still admit Tors whose valu is 0. In that case I make the band empty with gag 0 and ritzpa 1. valu0 is a sum of per-line minima and valu a sum of per-line maxima over the same lines, so valu0 <= valu. No Tor can then satisfy valu <= 0 and valu0 >= 1. This only applies when min is not 0. When min is 0 the existing override to 2147483647 must win, so the empty-band step comes after both overrides and checks min itself. The two existing overrides keep their meaning and their order: gag first, then ritzpa. The zee_score calls are just both evaluated before either assignment.

The splitting loop has its own copy of the lower test. It calls splitRitzpa when tor.valu0 <= ritzpa, meaning "the minimum is too low". Under the inclusive bound, a minimum equal to ritzpa is no longer too low. Leaving the condition as it is would let a Tor that fails only the upper test be split in the ritzpa direction. That still partitions correctly but works the wrong side. The condition becomes tor.valu0 < ritzpa. With ritzpa 0 it can never be true, which is correct for "no lower bound". The two early exits, tor.valu0 > gag and tor.valu < ritzpa, are already exactly right for an inclusive band, so they stay.

The pass test appears twice in nextTor: once for the popped Tor and once after the splitting loop. I put it in one private helper so the two counting points cannot drift apart again. I considered writing >= in both places instead, but the drift between those copies and the exit tests is how this mismatch arose. The helper is private, so subclasses that override nextTor are unaffected. BMNode only reads ritzpa, and its strict < comparison becomes exactly the "wholly below" test under the new meaning.

Comments have to follow. The field note on ritzpa says a Tor passes only if valu0 is strictly above it, and it should now say "at least", rounded up, with 0 meaning no bound. The comment under the max == 99 override claims only Tors with valu0 above 0 pass, and that becomes false. The note on the min == 0 override stays true. The example in the getGagRitzpa summary describes the double before conversion, so it still holds.

Saved nodes need a thought. The stored format does not change. gag and ritzpa are still written and read as UInt32 in the same order, so old files load. A node loaded from an older file carries a truncated ritzpa. Under the inclusive test, a Tor whose minimum equals that stored value now passes, a difference of one ×10000 unit at the boundary. The next refresh or dialog edit recomputes the threshold with the new rounding. I accept that rather than touch the format.

NodeOddsNefila overrides nextTor and calls getGagRitzpa(0, max0). It will pick up the clamping and the ceiling. Its own pass logic probably needs a separate check to see whether it assumed the strict lower bound. BMNode calls getGagRitzpa(min0, max0) the same way and gains defined values for negative thresholds.

A test should pin down three things. First, the FToto-style node (0, 0, 99, 0) over an all-zero table counts every Tor. Second, a table with a zero-count column keeps the Tor that picks it under the full range. Third, for a threshold that is not integral, the set of counted Tors is the same as before. The existing test node built with (20, 0, 80, 0) over 14 lines is a good control for the third point. A fourth case should drive ritzpa's double below zero, with a high max and one scored line, and check that the lower test admits everything rather than nothing.

@@ -31,7 +31,8 @@
     /// </summary>
     protected uint gag;
     /// <summary>
-    /// Lower threshold; a Tor passes only if valu0 is strictly above it.
+    /// Lower threshold, rounded up to a whole unit; a Tor passes only if valu0 is at least it, so
+    /// 0 sets no lower bound.
     /// </summary>
     protected uint ritzpa;
     /// <summary>
@@ -228,12 +229,25 @@
       double gag_coll = min + (double)min0 / 10;
       double ritzpa_coll = max + (double)max0 / 10;
 
-      gag = (uint)((mew - s * Z.zee_score(gag_coll)) * 10000);
+      double gag_valu = (mew - s * Z.zee_score(gag_coll)) * 10000;
+      double ritzpa_valu = (mew - s * Z.zee_score(ritzpa_coll)) * 10000;
+
+      // Scores are sums of v_table entries, which are never negative, so a threshold below zero
+      // is clamped before the cast instead of being converted unchecked.
+      gag = gag_valu > 0 ? (uint)gag_valu : 0;
       // With min 0, every int valu satisfies valu <= gag.
       if (min == 0) gag = 2147483647;
-      ritzpa = (uint)((mew - s * Z.zee_score(ritzpa_coll)) * 10000);
-      // With max 99, only Tors with valu0 above 0 pass the lower test.
+      // The lower test is valu0 >= ritzpa, so the threshold is rounded up; below zero it sets no
+      // bound.
+      ritzpa = ritzpa_valu > 0 ? (uint)Math.Ceiling(ritzpa_valu) : 0;
+      // With max 99, every valu0 passes the lower test, including 0.
       if (max == 99) ritzpa = 0;
+      // An upper threshold below zero admits no Tor, so the band is made empty.
+      if (min != 0 && gag_valu < 0)
+      {
+        gag = 0;
+        ritzpa = 1;
+      }
     }
 
     internal override void refresh()
@@ -388,12 +402,21 @@
       push(ref newTor);
     }
 
+    /// <summary>
+    /// True when the Tor's whole range lies in the band: its maximum is at most gag and its
+    /// minimum at least ritzpa. Both bounds are inclusive, matching the wholly-outside tests.
+    /// </summary>
+    private bool inBand(Tor tor)
+    {
+      return tor.valu <= gag && tor.valu0 >= ritzpa;
+    }
+
     protected internal override Tor nextTor()
     {
 
       // Always returns the popped Tor; only pass and sum show whether it was counted.
       Tor tor = pop();
-      if (tor.valu <= gag && tor.valu0 > ritzpa)
+      if (inBand(tor))
       {
         tor.pass[((ENode)Parent).nNode]++;
         sum += tor.sum;
@@ -407,7 +430,7 @@
       for (int l = tor.wLine; l < lines; l++)
         if (FToto.lSum[tor.b[index[l]]] != 1)
         {
-          if (tor.valu0 <= ritzpa)
+          if (tor.valu0 < ritzpa)
           {
             splitRitzpa(l, ref tor);
             // Stops once tor lies wholly outside the band.
@@ -420,7 +443,7 @@
           }
         }
       // After splitting, the narrowed Tor is counted if it now fits.
-      if (tor.valu <= gag && tor.valu0 > ritzpa)
+      if (inBand(tor))
       {
         tor.pass[((ENode)Parent).nNode]++;
         sum += tor.sum;
